On the manual time entry view, Modify goes by the status shown when the page was opened, so an entry approved since still opens for modification. Both Modify and Delete should go by the currently stored status, and a refused Modify should show the entry's current details.

btn_Modify_Click compares lbl_Status.Text with "Approved", and on a postback that text is whatever view state carried over from the earlier load. Nothing in the handler reads the entry again, so the decision rests on how the entry looked when the page was opened. btn_Delete_Click already calls GetManualEntryDetails first, but it then tests the label too, and its own comment admits that an empty status column leaves the old text there. So the two actions can disagree about the same entry, and neither strictly tests the stored value.

Take an entry opened as "Pending" and approved by someone else before the user clicks Modify. The present test compares "Pending" with "Approved", gets false and redirects to the modify page. With the new test the row just read holds "Approved", so the message appears and the user stays on the view. In the other direction, if the label says "Approved" but the stored status is now empty, Delete refuses today; afterwards the empty value is not equal to "Approved" and the deletion goes ahead.

Adding only a GetManualEntryDetails call to the Modify handler would cure the common case but copy Delete's weakness with an empty status. I prefer one private check that both handlers share. It still goes through GetManualEntryDetails, so a refused Modify shows current labels beside the message instead of a stale status, and it then tests the row in dsManualTimeEntry rather than the label. Convert.ToString turns a DBNull status into an empty string, so no separate null test is needed, and the comparison with "Approved" stays literal.

If the read returns no row, the check answers false. Page_Load probably turns such a request away before a handler runs, which still has to be checked. The cost is one more read per Modify click. Tests should pin down an approval stored after the page loads, an approval withdrawn after it loads, a status that becomes empty, and an unchanged unapproved entry still redirecting with the same MID.

@@ -168,13 +168,23 @@
 
 
     /// <summary>
-    /// The status tested is the view-state label text, compared literally with "Approved", so a
-    /// change stored since the page was loaded is not seen here.
+    /// Reads the entry again, which also refreshes the labels, and tests the status in the row just
+    /// read. The label is not used, because an empty status column leaves its old text in place.
+    /// </summary>
+    private bool IsStoredStatusApproved()
+    {
+        GetManualEntryDetails();
+        DataTable dtManualEntry = dsManualTimeEntry.Tables[0];
+        return dtManualEntry.Rows.Count > 0 && Convert.ToString(dtManualEntry.Rows[0]["ManualTimeEntry_Status"]) == "Approved";
+    }
+
+    /// <summary>
+    /// An entry approved since the page was loaded is refused here as well.
     /// </summary>
     protected void btn_Modify_Click(object sender, EventArgs e)
     {
 
-        if (lbl_Status.Text == "Approved")
+        if (IsStoredStatusApproved())
         {
 
             base.Message(rm.GetString("Msg_ApprovedManualTimeEntryCannotbemodified", ci));
@@ -266,10 +276,7 @@
     {
         String strScript = string.Empty;
         // The entry is read again, so the status tested is the stored one of the entry deleted.
-        GetManualEntryDetails();
-        // The label now holds the freshly read status; an empty status column would leave the old
-        // text in place.
-        if (lbl_Status.Text == "Approved")
+        if (IsStoredStatusApproved())
         {
             base.Message(rm.GetString("Alert_ApprovedManualTimeEntryCannotbedeleted", ci));
             return;
